An exception in the code that a caller hands over to run when a camera move or zoom ends escapes into the camera controller. When both are stopped together and the move's callback throws, the zoom's callback is never called, so whoever waits for it waits forever. One faulty callback should not cost another its call or interrupt the camera, and the error must still show in the console.

StopMove, FinishMove and FinishZoom each invoke callbacks that belong to someone else, and none of them expects those callbacks to fail. The worst case is StopMove with callEnd true. It calls moveEnd and then zoomEnd in a straight line, so an exception from moveEnd leaves the method before zoomEnd is looked at. The locals hold callbacks taken out of the waiting state, so nothing is left to call the zoom's one later. In FinishMove and FinishZoom the callback is the last statement, so their own bookkeeping is safe, but the exception passes to whatever called them. That is probably the per-frame stepping, in which case the rest of that frame's camera work is lost too; the call sites are worth confirming.

I want one small method, RunEndCallback, that does the null check, makes the call and catches what it throws, with all three places going through it. A try/finally in StopMove would get zoomEnd called, but it would still let the exception out, and it would do nothing for the other two methods. Catching higher up, around a whole frame's work, would be too coarse, because the steps after the failure would still be skipped. The callback is the boundary between the camera and foreign code, so the catch belongs there.

Swallowing the error silently would be worse than today, so the catch hands it to Debug.LogException with the controller as context. That keeps the exception type, message and stack trace, which is what somebody needs to find the faulty callback. I catch System.Exception by its full name, since this is the only use and needs no new import. The catch covers only the callback, so faults in the camera's own code surface as before.

Take StopMove(true) with a moveEnd that throws an InvalidOperationException and a zoomEnd that sets a flag. Under the present lines the exception reaches the caller and the flag stays false. Under the new ones the exception is logged, zoomEnd runs, the flag is true and StopMove returns normally. With two healthy callbacks nothing differs: moveEnd runs first, then zoomEnd, once each. A null callback is skipped as it is now. The visible difference for callers is that StopMove(true) no longer throws on a callback's behalf. CameraUtils calls StopMove(false), which runs no callbacks, so that call is unaffected, while the end callbacks it passes to MoveTo and ZoomTo gain the protection.

A callback may start a new move or zoom and then throw. Whatever it set up before the throw stays, because the catch undoes nothing, and that seems right to me. A test should pin down the throwing moveEnd followed by a zoomEnd that still runs, the exception appearing in the log, and FinishMove and FinishZoom each returning normally when their callback throws.

@@ -344,14 +344,8 @@
 
         if (callEnd)
         {
-            if (moveEnd != null)
-            {
-                moveEnd();
-            }
-            if (zoomEnd != null)
-            {
-                zoomEnd();
-            }
+            RunEndCallback(moveEnd);
+            RunEndCallback(zoomEnd);
         }
     }
 
@@ -424,10 +418,7 @@
         {
             m_movezoom = MoveOrZoom.Together;
         }
-        if (onEnd != null)
-        {
-            onEnd();
-        }
+        RunEndCallback(onEnd);
     }
 
     void FinishZoom()
@@ -439,9 +430,26 @@
         {
             m_movezoom = MoveOrZoom.Together;
         }
-        if (onEnd != null)
+        RunEndCallback(onEnd);
+    }
+
+    /// <summary>
+    /// Runs an end callback, if there is one. An exception it throws is logged and goes no
+    /// further, so a fault in the caller's code cannot cut the camera's own work short.
+    /// </summary>
+    void RunEndCallback(CameraUtils.ZoomEndCallback onEnd)
+    {
+        if (onEnd == null)
+        {
+            return;
+        }
+        try
         {
             onEnd();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
         }
     }
 
